The lock and post tests only check that a group held by another user is refused by UpdateActiveUserID, CheckBeforePost and PostGroupJournals. They do not check what the refusal says, or that the holder's lock survives it. A vague or wrong fault text, or a refusal that clears or takes over the lock, would still pass. Each refusal should name the group and its holder and leave the lock untouched.

Today the only lock refusal whose text is checked is CheckDocumentIsLocked on G2. Its message is pinned to "Group G2 is locked by other.", where "other" is the holder written by HoldByAnotherUser. The neighbouring refusals are weaker. UpdateActiveUserID("G2") in the first test, and CheckBeforePost("G1") and PostGroupJournals("G1", ...) in the third, are wrapped in a bare Assert.Throws of FaultException<EpicorFaultDetail>. The message is discarded. Any fault passes, including one raised for an unrelated reason, such as a bad company or a missing row. So does one whose text tells the user nothing about who holds the group.

These refusals come from the same lock, so I expect the same wording as CheckDocumentIsLocked. The user who is turned away when locking, checking or posting should learn which group is held and by whom. I pin the exact text with Assert.Equal, not a looser Contains check. That matches how the file already checks fault messages: the CheckDocumentIsLocked case and the "Group G1 is already posted." case both use Assert.Equal on the Message property. In the first test I reuse the existing reason variable. In the third test I declare one, because that method has none yet.

A refusal should also leave the data as it found it. The third test already checks that Posted stays false after the refused post. It does not check that the lock still belongs to "other". A server that refused the post but cleared ActiveUserID on the way out would pass. So would one that refused UpdateActiveUserID but had already written "tester". I add a read of ActiveUserID after each refusal and expect "other". In the third test I read the row once into a local and check both Posted and ActiveUserID on it. I also widen the existing comment so it still describes what is asserted.

For example, take G1 held by other. Today, calling CheckBeforePost("G1") only has to throw a FaultException<EpicorFaultDetail> of any kind. Under the sharpened test its Message must be "Group G1 is locked by other.", and PostGroupJournals must give the same text. Afterwards ReadGroup("G1") must still show Posted false and ActiveUserID "other". For G2 in the first test, UpdateActiveUserID("G2") must give "Group G2 is locked by other.", and G2 must keep "other" as its holder.

One edge needs care. PostGroupJournals takes an out parameter, so the lambda keeps capturing notAllPostedMessage as it does now. Only .Message is added to the Throws result. No other assertion is dropped or loosened. The G1 and G3 lock checks and the whole posting test stay as they are.

@@ -40,7 +40,10 @@
             // The fault message names the holder written by HoldByAnotherUser.
             string reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.CheckDocumentIsLocked("G2")).Message;
             Assert.Equal("Group G2 is locked by other.", reason);
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.UpdateActiveUserID("G2"));
+            // Locking a held group is refused with the same message, and the holder keeps the lock.
+            reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.UpdateActiveUserID("G2")).Message;
+            Assert.Equal("Group G2 is locked by other.", reason);
+            Assert.Equal("other", this.ReadGroup("G2")["ActiveUserID"]);
 
             // Unlocking is expected to write an empty string, not null, into ActiveUserID.
             this.Proxy.UnlockGroup("G1");
@@ -86,10 +89,15 @@
             this.HoldByAnotherUser("G1");
             string notAllPostedMessage;
 
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.CheckBeforePost("G1"));
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.PostGroupJournals("G1", out notAllPostedMessage));
-            // The refused post must leave Posted false.
-            Assert.False((bool)this.ReadGroup("G1")["Posted"]);
+            // Both refusals name the group and the holder written by HoldByAnotherUser.
+            string reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.CheckBeforePost("G1")).Message;
+            Assert.Equal("Group G1 is locked by other.", reason);
+            reason = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.Proxy.PostGroupJournals("G1", out notAllPostedMessage)).Message;
+            Assert.Equal("Group G1 is locked by other.", reason);
+            // The refused post must leave Posted false and the lock with its holder.
+            DataRow refused = this.ReadGroup("G1");
+            Assert.False((bool)refused["Posted"]);
+            Assert.Equal("other", refused["ActiveUserID"]);
         }
     }
 }
